MimeType can map a content type to an entry, but nothing maps the other way. Code that gets a file name, such as an upload or a stored file, has to scan TypesMap itself and compare extensions exactly. That lookup is case-sensitive, and each type knows only one extension, so common spellings like .jpeg, .htm, .tif, .mpg or .mjs are not recognised. I want MimeType itself to resolve a type from an extension or a file name, ignoring case, with those alternate spellings understood. Extension must still return the single preferred value, and every existing lookup must keep behaving as it does now.

Today MimeType resolves entries in one direction only. GetFromContentType and Get match type and subtype against TypesMap, ignoring case, and return the first hit. Each entry carries exactly one dotted Extension, produced by SanitizeExtension. The only way to go from an extension to a type is to run a FirstOrDefault over TypesMap from outside. MimeUtils does this with an exact comparison, m.Extension == "." + value. With that comparison "JPG" misses ".jpg", and "jpeg" has nowhere to match because the image/jpeg entry only knows ".jpg".

The gap has two parts. The table has no notion of alternate extensions, and the class has no lookup keyed by extension or by file name. I want to close both here, because this class owns the table and already holds the normalisation rule for extensions. That rule, a single leading dot, is the one an extension lookup has to apply to its input.

For alternates I am adding a read-only AlternateExtensions collection to each entry. It defaults to an empty collection, the same way Parameters defaults to an empty read-only dictionary. I do not want to turn Extension into a list, because Extension is public and MimeUtils reads it directly. Extension must remain the one preferred extension, so that code producing file names keeps writing ".jpg" and never ".jpeg". Alternates count only when recognising an extension.

I considered a constructor overload with a params array of alternates, but it is a trap. The existing private constructor already has the shape (string type, string subType, string extension). A call such as new MimeType("text/html", "html", "htm") would bind to that constructor in its normal form and never reach the params one, so it would silently build a type "text/html" with subtype "html". Instead, table entries call a private AddAlternateExtensions(params string[]) that sets AlternateExtensions and returns the same instance. That reads naturally inside the collection initializer. It mutates the instance, unlike WithParameters, which clones. That is acceptable because the method is private and only used while TypesMap is being built, and I am documenting that so nobody mistakes it for a WithParameters-style helper. Each alternate goes through SanitizeExtension and anything shorter than two characters is dropped, so a stray "" or "." cannot become a wildcard. To call SanitizeExtension from the static GetFromExtension, I am making it static. It touches no instance state, and the existing instance calls in both constructors still compile unchanged.

The alternates I am adding are the common spellings that plainly belong to a single existing entry. That means htm for text/html, jpeg for image/jpeg, mjs for text/javascript, mpg for video/mpeg and tif for image/tiff. I am deliberately not adding midi to audio/midi, because audio/x-midi already owns ".midi" as its main extension, and a second claim would only create an ordering question. I am not touching the entries that share an extension today (xml, 3gp, 3g2); their first-wins behaviour stays as it is.

The lookup itself is GetFromExtension. It trims the input, sanitizes it the same way the table entries are, and returns null when the result is just a dot or empty. It then does two passes over TypesMap. The first looks for an entry whose main Extension equals the input, ignoring case. Only when none exists does the second pass accept an alternate match. Without the main-first ordering, an alternate on an early entry could shadow another type's main extension purely because of table position. With it, the main extension always wins and order only breaks ties between equal kinds of match. For xml, application/xml still wins over text/xml, as the TypesMap comment describes for content types. GetFromExtension returns the shared table entry, just as Get does, not a clone; the entry is effectively immutable from outside, since every setter is private.

The alternate pass uses a new public MatchesExtension, which applies the same trim-and-sanitize rule and compares against Extension and then each alternate, ignoring case. Keeping it public is useful on its own: code that receives both a declared content type and a file name can check whether they agree without reimplementing the comparison. A blank or dot-only argument returns false instead of matching an entry with an empty Extension.

GetFromFileName covers the common case of holding a name or a path. I am not using Path.GetExtension. On the .NET Framework it checks for invalid path characters and probably throws an ArgumentException for names containing characters like a pipe or a double quote, and uploaded names can contain those. I also cannot run the name through FileNameRemoveIllegalChars first. That would strip the slashes, merge a directory such as "my.dir/file" into "my.dirfile", and invent the extension ".dirfile". So the method keeps only the part after the last forward or back slash, takes the text from the last dot on, and hands it to GetFromExtension. A name with no dot returns null. A name ending in a dot yields ".", which GetFromExtension rejects, so it also returns null.

Some examples. Today, "photo.JPEG" has no class-level lookup, and the exact comparison a caller does finds nothing, because no entry has Extension ".JPEG". With the new lines, GetFromFileName("photo.JPEG") takes ".JPEG". Pass one fails because image/jpeg's main extension is ".jpg", pass two matches the ".jpeg" alternate ignoring case, and the result's ContentType is "image/jpeg" with Extension still ".jpg". "docs/report.final.PDF" reduces to "report.final.PDF", takes ".PDF", and resolves to application/pdf in pass one. "archive.tar.gz" gives ".gz" and application/gzip: only the last extension counts, which I am stating in the doc comment. "README" and "notes." both return null, and so does ".htaccess", because ".htaccess" is not in the table.

GetFromExtension accepts "pdf", ".pdf", "..pdf" and " PDF " equally, since they all sanitize to a variant of ".pdf" and the comparison ignores case. An input of "." or whitespace returns null instead of scanning for an empty Extension.

Existing behaviour is untouched. Extension values are the same strings as before, ContentType and Parameters do not change, and Get, GetFromContentType and CreateUnknown neither read nor set AlternateExtensions. MimeUtils compares m.Extension against "." + value, and that keeps returning exactly what it returns now. Instances from CreateUnknown get the empty default collection. WithParameters clones with MemberwiseClone, so a clone shares the same read-only alternates collection, which is safe because it cannot be modified. MimeUtils could later switch to GetFromExtension, but I am leaving callers alone here.

Two comments become incomplete and need mending. The file header says each entry carries one dotted extension, and the TypesMap summary talks only about content-type lookups taking the first match. I am extending both to mention alternate extensions and to state that extension lookups also take the first match, with a main extension winning over an alternate. The SanitizeExtension summary stays accurate as written.

A test should pin several cases. Case-insensitive main matches: "PNG" gives image/png. Alternates: "jpeg", "htm", "tif", "mpg" and "mjs" each give their type, and that type's Extension is still the main one. Duplicate extensions still resolve as before: "xml" gives application/xml and "3gp" gives video/3gpp. File names: a path with dotted directories, a backslash path, a name with several dots, a name without a dot, a trailing dot and a leading-dot name. Null and blank inputs to all three new members give null or false. MatchesExtension should be true for ".JPEG" on the image/jpeg entry and false for ".png". Finally, the same lookup MimeUtils performs for "jpg" must still yield "image/jpeg".

@@ -1,6 +1,8 @@
 /*
  * Holds file helpers and a MIME type table. MimeType parses content-type strings with one regex
- * and looks the type and subtype up in a static list, where each entry carries a dotted extension.
+ * and looks the type and subtype up in a static list, where each entry carries a dotted extension
+ * and, for some types, alternate extensions such as .jpeg or .htm. Lookups by extension or file
+ * name ignore case and prefer an entry's main extension over any alternate one.
  * Parsed parameters go onto a clone, so WithParameters never alters the shared list entries. When
  * nothing matches, CreateUnknown builds a standalone instance flagged IsUnknown.
  */
@@ -53,8 +55,9 @@
             private static Regex contentTypeRegex = new Regex(@"^\s*(?<type>[-\w]+)\/(?<subType>[-+\w.]+)(?<kvpairs>((;\s*)?\w+=[-\w\x22]+)*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             /// <summary>
-            /// Lookups by content type take the first entry that matches; some extensions, such as
-            /// xml, 3gp and 3g2, appear under two content types.
+            /// Lookups by content type or by extension take the first entry that matches; some
+            /// extensions, such as xml, 3gp and 3g2, appear under two content types. When looking up
+            /// by extension, a match on an entry's main Extension wins over a match on an alternate.
             /// </summary>
             public static List<MimeType> TypesMap = new List<MimeType>
             {
@@ -78,19 +81,19 @@
                 new MimeType("application/epub+zip", "epub"),
                 new MimeType("application/gzip", "gz"),
                 new MimeType("image/gif", "gif"),
-                new MimeType("text/html", "html"),
+                new MimeType("text/html", "html").AddAlternateExtensions("htm"),
                 new MimeType("image/vnd.microsoft.icon", "ico"),
                 new MimeType("text/calendar", "ics"),
                 new MimeType("application/java-archive", "jar"),
-                new MimeType("image/jpeg", "jpg"),
-                new MimeType("text/javascript", "js"),
+                new MimeType("image/jpeg", "jpg").AddAlternateExtensions("jpeg"),
+                new MimeType("text/javascript", "js").AddAlternateExtensions("mjs"),
                 new MimeType("application/json", "json"),
                 new MimeType("application/ld+json", "jsonld"),
                 new MimeType("audio/midi", "mid"),
                 new MimeType("audio/x-midi", "midi"),
                 new MimeType("audio/mpeg", "mp3"),
                 new MimeType("video/mp4", "mp4"),
-                new MimeType("video/mpeg", "mpeg"),
+                new MimeType("video/mpeg", "mpeg").AddAlternateExtensions("mpg"),
                 new MimeType("application/vnd.apple.installer+xml", "mpkg"),
                 new MimeType("application/vnd.oasis.opendocument.presentation", "odp"),
                 new MimeType("application/vnd.oasis.opendocument.spreadsheet", "ods"),
@@ -111,7 +114,7 @@
                 new MimeType("image/svg+xml", "svg"),
                 new MimeType("application/x-shockwave-flash", "swf"),
                 new MimeType("application/x-tar", "tar"),
-                new MimeType("image/tiff", "tiff"),
+                new MimeType("image/tiff", "tiff").AddAlternateExtensions("tif"),
                 new MimeType("video/mp2t", "ts"),
                 new MimeType("font/ttf", "ttf"),
                 new MimeType("text/plain", "txt"),
@@ -147,6 +150,14 @@
             public bool IsUnknown { get; private set; }
 
             /// <summary>
+            /// Further dotted extensions that also identify this type, such as .jpeg next to .jpg.
+            /// They only count when recognising an extension; Extension stays the preferred one.
+            /// Empty unless the TypesMap entry declares some.
+            /// </summary>
+            public ReadOnlyCollection<string> AlternateExtensions { get; private set; } =
+                new ReadOnlyCollection<string>(new List<string>());
+
+            /// <summary>
             /// Starts empty; WithParameters puts a new dictionary on a clone instead of changing
             /// this one.
             /// </summary>
@@ -184,11 +195,41 @@
             /// Leaves exactly one leading dot: pdf, .pdf and ..pdf all give .pdf, and null or
             /// whitespace gives an empty string.
             /// </summary>
-            private string SanitizeExtension(string extension)
+            private static string SanitizeExtension(string extension)
             {
                 if (string.IsNullOrWhiteSpace(extension))
                     return string.Empty;
                 return "." + extension.TrimStart('.');
+            }
+
+            /// <summary>
+            /// Only used while building TypesMap: sets the alternate extensions on this instance and
+            /// returns it, unlike WithParameters, which works on a clone. Each value is normalized
+            /// like Extension, and values that are empty or just a dot are dropped.
+            /// </summary>
+            private MimeType AddAlternateExtensions(params string[] extensions)
+            {
+                AlternateExtensions = new ReadOnlyCollection<string>(
+                    extensions
+                        .Select(SanitizeExtension)
+                        .Where(ext => ext.Length > 1)
+                        .ToList());
+                return this;
+            }
+
+            /// <summary>
+            /// True if the extension, with or without its leading dot and ignoring case, is this
+            /// type's Extension or one of its AlternateExtensions. Null, blank or a lone dot gives
+            /// false.
+            /// </summary>
+            public bool MatchesExtension(string extension)
+            {
+                var sanitized = SanitizeExtension(extension?.Trim());
+                if (sanitized.Length <= 1)
+                    return false;
+
+                return string.Equals(Extension, sanitized, StringComparison.OrdinalIgnoreCase)
+                    || AlternateExtensions.Any(alt => string.Equals(alt, sanitized, StringComparison.OrdinalIgnoreCase));
             }
 
             public MimeType WithParameters(string parametersStr)
@@ -223,6 +264,42 @@
 
             public static MimeType Get(string type, string subType)
                 => TypesMap.FirstOrDefault(mime => string.Equals(mime.Type, type, StringComparison.OrdinalIgnoreCase) && string.Equals(mime.SubType, subType, StringComparison.OrdinalIgnoreCase));
+
+            /// <summary>
+            /// Returns the TypesMap entry for an extension given with or without its leading dot,
+            /// ignoring case, or null if none matches. Main extensions are tried before alternate
+            /// ones, so jpg and JPEG both give image/jpeg, and xml gives application/xml.
+            /// </summary>
+            public static MimeType GetFromExtension(string extension)
+            {
+                var sanitized = SanitizeExtension(extension?.Trim());
+                if (sanitized.Length <= 1)
+                    return null;
+
+                return TypesMap.FirstOrDefault(mime => string.Equals(mime.Extension, sanitized, StringComparison.OrdinalIgnoreCase))
+                    ?? TypesMap.FirstOrDefault(mime => mime.MatchesExtension(sanitized));
+            }
+
+            /// <summary>
+            /// Looks at the text from the last dot of the last path segment, so docs/report.final.PDF
+            /// gives application/pdf and archive.tar.gz gives application/gzip. Returns null for a
+            /// name without an extension, such as README or notes., and for an extension not in
+            /// TypesMap. Invalid file name characters do not throw.
+            /// </summary>
+            public static MimeType GetFromFileName(string fileName)
+            {
+                if (string.IsNullOrWhiteSpace(fileName))
+                    return null;
+
+                var name = fileName.Trim();
+                name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+                var dot = name.LastIndexOf('.');
+                if (dot < 0)
+                    return null;
+
+                return GetFromExtension(name.Substring(dot));
+            }
 
             /// <summary>
             /// If the regex fails, the whole raw string becomes Type, with a null SubType and no
